A direct path load that does not end cleanly leaves native memory behind. If ending the load fails in Finish, the context, column array, stream and batch buffer all stay allocated. A failed repeat of Prepare leaves the loader holding handles whose parent is gone, a second Prepare drops the earlier buffer, and destroying an unfinished loader frees none of it. Release all four in each of these cases. Finish must also cope with a context that never got a column array. The load's own error should reach the caller, not a cleanup error.

The direct path side of this loader owns four native things: the context, the column array, the stream and the batch buffer. The first three are OCI handles and the fourth comes from AllocHGlobal. None of them is tracked by the garbage collector, so each way out of a load has to give them back explicitly. At present only one way out does that properly, which is a Finish in which every call succeeds.

The most serious gap is in Finish. It calls Reset, then passes the result of OCIDirPathFinish through Check, and only after that frees the handles and the buffer. Check raises on a failing status, so when the server refuses to end the load, control leaves before the first OCIHandleFree. That is exactly when a refusal is likeliest, because a load that has already hit trouble is the one that tends not to finish. A failure inside Reset has the same effect even earlier.

With numbers: the comment above the allocation describes a 19-byte row and 100 rows, which makes a 1900-byte buffer. Say OCIDirPathFinish returns an error for that load. Under the present lines the exception leaves Finish with hDirPathCtx, hColumnArray, hStream and FBuffer all still non-zero, and the 1900 bytes plus three handles remain. Under the new lines the same exception leaves Finish, but all four fields are zero and everything behind them is freed.

Prepare has a quieter problem. When OCIDirPathPrepare fails, the catch block frees the context and zeroes hDirPathCtx, and nothing else. On a first Prepare that is enough. On a repeated Prepare with no Finish in between, hColumnArray and hStream still hold values from the first round, and they were allocated from the context that has just been freed. OCI releases child handles with their parent, so both fields now refer to dead handles.

Because the column array and stream are only allocated when their fields are zero, the following Prepare would create a new context and then carry on with the two dead handles. In that sequence, with a context and its array and stream all present, the present catch leaves one zero and two stale values. The new one leaves three zeros and a zero buffer, so the next Prepare starts from nothing, which is what the existing comment in that block already promises for the context.

The same repeated Prepare also loses the buffer. FBuffer is assigned straight from AllocHGlobal, so an earlier block of 1900 bytes becomes unreachable the moment the second one is stored. I release the old block before allocating the new one, and I zero the field in between. The zero matters: if the allocation throws, a later release would otherwise hand the same address to FreeHGlobal twice. Passing a zero pointer to FreeHGlobal is harmless, so no test is needed for the usual first Prepare.

The last gap is Destroy, which frees FDML and goes on to the base class without looking at the direct path fields. A caller that prepares, meets an error and simply discards the loader keeps the native memory for the life of the process. Destroy should release whatever is still held. When Finish has already run, or when the loader only ever used the insert path, the fields are zero, so no OCI function is called. That matters because the client library may not even be loaded in that case.

Three places therefore need the same release, so I put it in one private method, FreeDirectPath, rather than repeating the four steps with slightly different tests. It frees the column array and the stream before the context they belong to, then the buffer that the array's entries point into. Each handle field is zeroed right after its free call, whatever the status, so nothing can be freed a second time.

The question is what that method does when a free itself fails. Wrapping each call in Check, as Finish does now, would let a failure on the column array strand the stream, the context and the buffer. It would also let a cleanup error replace the real one in the catch block of Prepare, which is possible today because the free there goes through Check before the rethrow. So the method never raises on a bad status. It keeps going and returns the first non-zero status. Finish passes that to Check, so a failed free is still reported there, while Prepare and Destroy ignore it.

In Finish I put Reset and OCIDirPathFinish in a try block and the release in its finally. If ending the load fails, its exception travels on and the release status is dropped, which is the right priority: the caller needs to know that the load did not end, not that a handle was awkward to free. If the load ends well, the release status is checked after the finally block. As now, an exception leaves before base.Finish is reached, and I keep that order.

The condition for ending the load changes as well. Finish currently tests hDirPathCtx, yet a context can exist without ever having been prepared, because it is allocated before its attributes are set. Suppose setting a column attribute fails and the caller then calls Finish. hDirPathCtx is non-zero and hColumnArray is zero, so the present lines call OCIDirPathFinish on an unprepared context and, if that got through, would go on to free a zero column array. Testing hColumnArray instead means the load is only ended when there was one, and the context is still freed.

I considered widening the try block in Prepare to cover the later allocations too. That would reindent a good stretch of code for little gain: whatever those steps leave behind stays in the fields, and Finish or Destroy now releases it, even if only some of the handles exist. I also considered having Destroy call Finish, but that would tell the server to complete a load its owner has abandoned and could raise from a destructor. Freeing the handles alone is the more neutral choice. Whether the server keeps a table lock until the session's transaction ends still has to be checked.

Callers see little difference. The program creates loaders with the parameterless constructor, and that stays as it is. A second Finish after a failed one no longer tries to end the same load again, since its context is gone. That seems right to me, because a context whose load could not be ended is not something to reuse. The comments on the handle fields, on the buffer and at the top of the file describe Finish as the only place of release, so they have to change along with the code.

Tests should pin the state after each failure. With OCIDirPathFinish made to fail, Finish should raise that error and leave all four fields zero. With OCIDirPathPrepare made to fail on a repeated Prepare, the prepare error should surface and the array and stream fields should be zero as well. Finish on a context without a column array should not call OCIDirPathFinish at all. Destroy after an unfinished Prepare should free each handle once, and Destroy after a clean Finish should make no OCI calls.

@@ -3,7 +3,8 @@
  * direct path loading, which is the default, or an array-bound INSERT run through FDML. Prepare
  * sets up whichever path is active. PutColumnData stores each cell in the current batch and calls
  * DoLoad when a row falls past the batch. DoLoad sends the pending rows. Finish then releases the
- * direct path handles and buffer, or unprepares FDML. Rows are numbered from 1, and FLoadedRows
+ * direct path handles and buffer, even when ending the load fails, or unprepares FDML. Destroy
+ * releases any handles and buffer still held. Rows are numbered from 1, and FLoadedRows
  * counts the rows already sent, so a cell's slot in the batch is its row minus FLoadedRows.
  */
 using System;
@@ -86,7 +87,7 @@
   internal  IntPtr hDirPathCtx;
   /// <summary>
   /// The column array and stream are allocated from hDirPathCtx after it is prepared, reused by
-  /// later Prepare calls while nonzero, and freed and zeroed in Finish.
+  /// later Prepare calls while nonzero, and freed and zeroed together with it in FreeDirectPath.
   /// </summary>
   internal  IntPtr hColumnArray;
   internal  IntPtr hStream;
@@ -102,8 +103,8 @@
   internal  int FRowSize;
   /// <summary>
   /// Unmanaged batch buffer of FBufNumRows * FRowSize bytes, allocated in Prepare and freed in
-  /// Finish. Column array entries point into it, so it must stay allocated until DoLoad has
-  /// streamed its rows.
+  /// FreeDirectPath, or by the next Prepare when no Finish came between. Column array entries point
+  /// into it, so it must stay allocated until DoLoad has streamed its rows.
   /// </summary>
   internal  IntPtr FBuffer;
 
@@ -171,6 +172,10 @@
     // Disposed_ guards against a second call, so FDML is freed only once.
     if (!Disposed_)
     {
+      // Releases what a load that never reached Finish still holds. After Finish, or in insert
+      // mode, the handles are zero and no OCI function is called. A failed free is not reported.
+      FreeDirectPath();
+
       FDML.Free();
       
       base.Destroy();
@@ -407,13 +412,14 @@
       try
       {
         // If prepare fails, the context is freed and zeroed before rethrowing, so the next Prepare
-        // allocates a fresh one.
+        // allocates a fresh one. A column array and stream kept from an earlier Prepare belong to
+        // that context and go with it.
         OraCallUni.Check(OraCallUni.OCIDirPathPrepare.Invoke(hDirPathCtx, FConnection.GetSvcCtx(), OraCallUni.hOCIError));
       }
       catch (System.Exception)
       {
-        OraCallUni.Check(OraCallUni.OCIHandleFree.Invoke(hDirPathCtx, OraCallUni.OCI_HTYPE_DIRPATH_CTX));
-        hDirPathCtx = IntPtr.Zero;
+        // The status is ignored so that the prepare error is the one the caller gets.
+        FreeDirectPath();
         throw;
       }
       
@@ -432,6 +438,12 @@
 
       
       FBufNumCols = (ushort)AttrValue;
+
+      // A buffer left by an earlier Prepare without a Finish is released first. FBuffer is zeroed
+      // in between, so a failed allocation does not leave it pointing at freed memory.
+      Marshal.FreeHGlobal(FBuffer);
+      FBuffer = IntPtr.Zero;
+
       // One contiguous row-major block. With a 19-byte row and 100 rows it is 1900 bytes, and
       // batch row r starts at r * 19.
       FBuffer = Marshal.AllocHGlobal(FBufNumRows * FRowSize);
@@ -828,29 +840,65 @@
     }
   }
 
+  /// <summary>
+  /// Frees whichever of the column array, stream, context and batch buffer exist and zeroes their
+  /// fields, so a later Prepare allocates new ones. A failed free does not raise and does not stop
+  /// the others; the first non-zero status is returned for the caller to check or ignore.
+  /// </summary>
+  private int  FreeDirectPath()
+  {
+    int Result = 0;
+    int EStatus;
+
+    // The column array and stream were allocated from the context, so they are freed before it.
+    if (hColumnArray != IntPtr.Zero)
+    {
+      Result = OraCallUni.OCIHandleFree.Invoke(hColumnArray, OraCallUni.OCI_HTYPE_DIRPATH_COLUMN_ARRAY);
+      hColumnArray = IntPtr.Zero;
+    }
+    if (hStream != IntPtr.Zero)
+    {
+      EStatus = OraCallUni.OCIHandleFree.Invoke(hStream, OraCallUni.OCI_HTYPE_DIRPATH_STREAM);
+      hStream = IntPtr.Zero;
+      if (Result == 0)
+        Result = EStatus;
+    }
+    if (hDirPathCtx != IntPtr.Zero)
+    {
+      EStatus = OraCallUni.OCIHandleFree.Invoke(hDirPathCtx, OraCallUni.OCI_HTYPE_DIRPATH_CTX);
+      hDirPathCtx = IntPtr.Zero;
+      if (Result == 0)
+        Result = EStatus;
+    }
+
+    // The batch buffer is released only after the column array that points into it.
+    Marshal.FreeHGlobal(FBuffer);
+    FBuffer = IntPtr.Zero;
+
+    return Result;
+  }
+
   public override void  Finish()
   {
     if (FIsDirectMode)
     {
-      // Reset runs first so the column array and stream are empty when the load is finished.
-      Reset();
-      if (hDirPathCtx != IntPtr.Zero)
-      {
-        // OCIDirPathFinish ends the load before the column array, the stream and then the context
-        // are freed. All three are zeroed so a later Prepare allocates new ones.
-        OraCallUni.Check(OraCallUni.OCIDirPathFinish.Invoke(hDirPathCtx, OraCallUni.hOCIError));
-        OraCallUni.Check(OraCallUni.OCIHandleFree.Invoke(hColumnArray, OraCallUni.OCI_HTYPE_DIRPATH_COLUMN_ARRAY));
-        OraCallUni.Check(OraCallUni.OCIHandleFree.Invoke(hStream, OraCallUni.OCI_HTYPE_DIRPATH_STREAM));
-        OraCallUni.Check(OraCallUni.OCIHandleFree.Invoke(hDirPathCtx, OraCallUni.OCI_HTYPE_DIRPATH_CTX));
-        
-        hColumnArray = IntPtr.Zero;
-        hStream = IntPtr.Zero;
-        hDirPathCtx = IntPtr.Zero;
-      }
-      
-      // The batch buffer is released only after the column array that points into it.
-      Marshal.FreeHGlobal(FBuffer);
-      FBuffer = IntPtr.Zero;
+      int FreeStatus;
+
+      try
+      {
+        // Reset runs first so the column array and stream are empty when the load is finished.
+        Reset();
+        // A context without a column array comes from a Prepare that failed part way, so there is
+        // no load to end and the context is only freed.
+        if (hColumnArray != IntPtr.Zero)
+          OraCallUni.Check(OraCallUni.OCIDirPathFinish.Invoke(hDirPathCtx, OraCallUni.hOCIError));
+      }
+      finally
+      {
+        // Runs even when ending the load fails, and then that error is the one that is raised.
+        FreeStatus = FreeDirectPath();
+      }
+      OraCallUni.Check(FreeStatus);
     }
     else
       FDML.Unprepare();
